The bastion items tab handles a badly wired tab poorly. If a tab has no button assigned, colouring the buttons throws a bare index or null exception. A tab index that matches no tab is accepted silently and becomes the current tab. Adding a subcategory on a tab whose pack list is missing throws a null reference. None of these says which tab is at fault. Each should give a readable error in the console naming the tab or index, without flooding it on every redraw, and leave the editor usable. Correctly wired tabs must behave as they do now.

Three spots in this class rely on the inspector wiring, the enum and the bastion data agreeing, and none of them checks. SetTabButtons loops over every BastionItemsTab value and indexes UiTabButtons with the same i. Its own comment says the list must hold at least as many buttons as the enum has values, but nothing enforces that. SelectTabClick casts any integer to the enum. AddNewSubcategoryClick calls packs.Add on whatever GetPacks returns. When one of these assumptions breaks, the person using the editor gets an exception that names neither the tab nor the cause, or nothing at all.

Take the buttons first. Suppose the enum has three values and only two buttons are assigned. Today i = 0 and i = 1 are coloured, then UiTabButtons[2] throws ArgumentOutOfRangeException, and whatever the caller meant to do after colouring is probably lost too. With the new check, index 2 is recognised as having no button, the name of that tab is collected, the loop carries on, and one error lists the tabs affected. An empty slot inside the list takes the same path, because I also compare the element with null; Unity's comparison covers a destroyed button as well.

I want the whole set of missing tabs in one message rather than an error per tab, since the fix is a single visit to the inspector. Colouring probably runs on every redraw: I know that item labels and subcategory labels call Refresh on this controller, so an error on each pass would bury everything else in the console. A private flag, set when the error is first written, keeps it to one report per instance. The cost is that wiring which breaks differently later in the same session is not reported again, which I accept for a setup mistake.

For SelectTabClick, suppose a button passes 7 and no enum value equals 7. Today _tab becomes the undefined value 7, it differs from the old tab, and SelectFirstItemPack runs for a tab that does not exist. GetPacks probably has no list for it, so the user would see an empty tab with no explanation. With the change, the index is tested before _tab is touched, the error quotes 7 and the tab that stays open, and the method returns. A valid index goes through the same comparison as before, so picking the current tab still does nothing and a different one still selects its first pack.

I pass the cast enum value to Enum.IsDefined rather than the raw integer. IsDefined throws ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on that detail. Testing against the number of enum values would be the other obvious choice, but it goes wrong as soon as the values are not consecutive from zero.

AddNewSubcategoryClick still needs its own check, because a perfectly valid tab can have a null list in the loaded data. Today that is a NullReferenceException at packs.Add, after a new pack has already been built for nothing. Now the method reports that it cannot add a subcategory because the named tab has no pack list, and returns without refreshing, as nothing has changed. Creating the list on the spot is tempting, but it would have to be stored back into the bastion data per tab, and that changes what gets saved; an error message should not decide that.

I do not make GetPacks itself complain. GetPacksForCurrentTab is used by the subcategory label, and a null result may be an ordinary answer for code that only reads. The click that needs a list to write into is the place where null is really a failure. Surplus buttons beyond the enum's length also stay unreported, since the colouring loop never reaches them and they cause no failure there.

Tests should pin down that two buttons for three tabs colour both buttons, throw nothing and log exactly one error over two passes; that an undefined index logs its number and leaves the current tab and selection alone; and that adding on a tab with a null list logs the tab name. The correct cases matter equally: full wiring logs nothing, and adding to an existing list, even an empty one, still appends one pack and refreshes.

@@ -41,6 +41,11 @@
     /// Refresh do the building.
     /// </summary>
     private bool _selectedPackForFirstTime;
+    /// <summary>
+    /// Set once missing tab buttons have been reported, so that later passes do not repeat the
+    /// error.
+    /// </summary>
+    private bool _reportedMissingTabButtons;
 
     public UiCheckboxEditorEdit UiCheckboxEditorEditPrefab;
     public Transform CheckboxesHolder;
@@ -224,10 +229,17 @@
     private void SetTabButtons()
     {
         // Button i is coloured by enum value i, so UiTabButtons must be ordered like
-        // BastionItemsTab and hold at least as many buttons as the enum has values.
+        // BastionItemsTab and should hold a button for every enum value. Tabs without a button
+        // are skipped and reported together, once.
         BastionItemsTab[] values = (BastionItemsTab[])System.Enum.GetValues(typeof(BastionItemsTab));
+        List<string> tabsWithoutButton = new List<string>();
         for (int i = 0; i < values.Length; i++)
         {            
+            if (i >= UiTabButtons.Count || UiTabButtons[i] == null)
+            {
+                tabsWithoutButton.Add(values[i].ToString());
+                continue;
+            }
             if (values[i] == _tab)
             {
                 UiTabButtons[i].image.color = _bastionHeader.SelectedColor;
@@ -236,6 +248,11 @@
             {
                 UiTabButtons[i].image.color = _bastionHeader.NotSelectedColor;
             }
+        }
+        if (tabsWithoutButton.Count > 0 && _reportedMissingTabButtons == false)
+        {
+            _reportedMissingTabButtons = true;
+            Debug.LogError($"No button is assigned in {nameof(UiTabButtons)} for these bastion item tabs: {string.Join(", ", tabsWithoutButton)}.", this);
         }
     }
 
@@ -265,11 +282,16 @@
 
     /// <summary>
     /// Appends a pack whose icon paths are already set and refreshes; the selection stays on the
-    /// current pack.
+    /// current pack. If the tab has no pack list, an error is logged and nothing changes.
     /// </summary>
     public void AddNewSubcategoryClick()
     {
         List<BastionItemPack> packs = GetPacks(_tab);
+        if (packs == null)
+        {
+            Debug.LogError($"Cannot add a subcategory: the {_tab} tab has no pack list in the bastion data.", this);
+            return;
+        }
         BastionItemPack pack = new BastionItemPack();
         pack.BastionPackIconPaths = new BastionPackIconPaths();
         packs.Add(pack);
@@ -300,11 +322,17 @@
     }
 
     /// <summary>
-    /// tabIndex is cast straight to the enum. Picking the tab already shown does nothing, while a
-    /// different tab reselects its first pack and rebuilds.
+    /// tabIndex is the numeric value of a BastionItemsTab; any other number is reported and the
+    /// current tab stays. Picking the tab already shown does nothing, while a different tab
+    /// reselects its first pack and rebuilds.
     /// </summary>
     public void SelectTabClick(int tabIndex)
     {
+        if (System.Enum.IsDefined(typeof(BastionItemsTab), (BastionItemsTab)tabIndex) == false)
+        {
+            Debug.LogError($"Cannot open bastion items tab {tabIndex}: it matches no {nameof(BastionItemsTab)} value. The {_tab} tab stays open.", this);
+            return;
+        }
         BastionItemsTab oldTab = _tab;
         _tab = (BastionItemsTab)tabIndex;
         if (oldTab != _tab)
